The language dialog fails to preselect anything when the current UI language is only a regional variant of an offered one, for example British English when the list holds American English and German. The combo box starts empty, and pressing OK just keeps the dialog open with no hint why. In that case the dialog should start on the offered entry for the same language. An entry that matches the full language code must still win, and letter case in codes should not matter. If no offered entry is in the current language at all, nothing should be preselected, as today.

The preselection in SetSelectedItem walks the offered languages and compares the code of the current language with the code of each entry using plain equality. The first equal entry gets its index set on the combo box and the method returns. If no code is equal, the loop runs out and nothing happens, so the combo box is left without a selection.

That empty start matters because of what the OK handler does. It asks the page for the selected index, and an index of -1 means that the dialog stays open. A user who opens the dialog, sees an empty box and presses OK gets no reaction and no explanation. SelectedUiLanguage also stays null in that state.

The cause is that equality on the whole code treats a region as if it were a different language. Take offered entries en-US and de-DE with a current language of en-GB. Today en-GB is compared with en-US and then with de-DE, both comparisons are false, and no index is set. The user is running an English interface and an English entry is on offer, yet the dialog behaves as if the two had nothing in common. The situation is plausible here: the main window opens this dialog with the BritishEnglish and German flags and passes in the current UI language, so a British variant does exist in the program. Whether that flag ought to yield an entry of its own is a separate question that still has to be checked, and I leave the set of offered languages alone.

I want two levels of matching. A full code match stays the best answer and ends the search at once. Failing that, the first entry with the same base language, meaning the part of the code before the first hyphen, is a sensible starting point. For en-GB against en-US and de-DE, the first pass through the loop finds no full match but sees en on both sides and remembers index 0. The second pass finds neither kind of match, and index 0 is selected after the loop.

The weaker match must not be acted on inside the loop. If the list held en-US followed by en-GB and the current language were en-GB, selecting on the first shared base would land on American English even though the exact entry comes next. So I only remember the index in relatedIndex and keep looking, and a later full match still selects its own index and returns. With current de-DE and the entries en-US and de-DE, index 1 is selected both today and afterwards.

The simplest alternative is to fall back to the first entry whenever nothing matches. I decide against it, because for a current language of fr-FR it would highlight English for no reason, and a quick OK would switch the interface to a language the user never chose. Leaving the box empty there forces a deliberate choice. Comparing only the base language everywhere would be shorter, but it would lose the preference for the exact variant.

Case is a smaller part of the same weakness. Language codes are conventionally case-insensitive, while the equality operator on strings is not, so en-us and en-US count as different today. I compare both the full codes and the base parts with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. Ordinal comparison is the right choice because these are identifiers, and the result should not depend on the culture of the machine. A code without a hyphen, such as plain en, is its own base and therefore matches en-US at the second level.

I keep reading the current language's code inside the loop, as the present comparison does. A null argument then behaves as it does now: it throws once there is an entry to compare with, and an empty list still passes through quietly. The new base comparison does assume that the codes themselves are never null, which is probably safe for languages built from codes.

One consequence is visible to callers. With en-GB current and en-US preselected, pressing OK straight away now closes the dialog and returns the en-US entry, where before it kept the dialog open. That follows from what the box displays, and the main window hands the returned language on to ReinitLanguage as it does for any other choice. The comments that describe the preselection, and the one explaining why OK can meet an empty selection, have to say this too.

A test should pin down the selected index for a few pairs against en-US and de-DE: en-GB gives 0, de-AT gives 1, DE-de gives 1, and fr-FR gives no selection. If a list can hold two variants of one language, the exact variant must win even when it comes second. It is also worth confirming that OK with an untouched en-GB start returns the English entry, and that OK after an fr-FR start still leaves the dialog open.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal dialog in which the user picks a UI language from those enabled in a flag set. The
  * constructor builds one page with a combo list filled by GetLanguageList, preselects the current
- * language and adds OK and Cancel buttons. The OK handler stores the chosen item, and
+ * language, or else another regional variant of it, and adds OK and Cancel buttons. The OK handler
+ * stores the chosen item, and
  * SelectedUiLanguage returns it after ShowModal. The property stays null unless OK was pressed
  * while an item was selected.
  */
+using System;
 using System.Collections.Generic;
 using MelriNo.Forms;
 
@@ -76,21 +78,66 @@
 
         /// <summary>
         /// Matches by language code rather than by reference, because GetLanguageList creates new
-        /// instances. If no code matches, no entry is selected. A null argument throws
+        /// instances. An entry with the same full code wins. Otherwise the first entry with the
+        /// same base language is selected, so that "en-GB" finds "en-US". If there is no such
+        /// entry either, no entry is selected. A null argument throws
         /// NullReferenceException.
         /// </summary>
         private void SetSelectedItem(LanguageClass currentSelectedLanguage)
         {
             IList<LanguageClass> items = GetLanguageList(); 
 
+            int relatedIndex = -1;
+
             for (int i = 0; i < items.Count; i++)
             {
-                if (currentSelectedLanguage.GetUiLanguageCode() == items[i].GetUiLanguageCode())
+                string currentCode = currentSelectedLanguage.GetUiLanguageCode();
+                string itemCode = items[i].GetUiLanguageCode();
+
+                if (string.Equals(currentCode, itemCode, StringComparison.OrdinalIgnoreCase))
                 {
                     page.SetSelectedIndex("SelectLanguageComboListBox", i);
                     return;
                 }
+
+                // Only remembered here, because a later entry may still match the full code.
+                if (relatedIndex == -1 && IsSameBaseLanguage(currentCode, itemCode))
+                {
+                    relatedIndex = i;
+                }
             }
+
+            if (relatedIndex != -1)
+            {
+                page.SetSelectedIndex("SelectLanguageComboListBox", relatedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Compares two language codes without their region, ignoring case.
+        /// </summary>
+        private static bool IsSameBaseLanguage(string firstCode, string secondCode)
+        {
+            return string.Equals(
+                GetBaseLanguage(firstCode),
+                GetBaseLanguage(secondCode),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the part of a language code before the first hyphen, or the whole code if it
+        /// has none.
+        /// </summary>
+        private static string GetBaseLanguage(string languageCode)
+        {
+            int separatorIndex = languageCode.IndexOf('-');
+
+            if (separatorIndex == -1)
+            {
+                return languageCode;
+            }
+
+            return languageCode.Substring(0, separatorIndex);
         }
 
         private void FooterButtonClick(Forms.FooterClass sender, Forms.FooterEventArgs e)
@@ -99,7 +146,8 @@
             {
                 int selectedIndex = page.GetSelectedIndex("SelectLanguageComboListBox");
 
-                // OK with no selection keeps the dialog open. Buttons other than OK are not
+                // OK with no selection keeps the dialog open. This can still happen when no entry
+                // shares the base language of the current one. Buttons other than OK are not
                 // handled here, so CloseDialog is left as the footer set it.
                 if (selectedIndex != -1)
                 {
